When the atom bomb burst misbehaves there is nothing to go on. A prefab with an unassigned light sprite fails with a bare null reference, a zero or negative speed gives tweens with no duration without a word, and when the burst touches something nobody can tell whether it was removed, only deactivated, or ignored because of its layer. Clear messages are needed, with the per-hit detail switchable per instance.

Right now `Start` zeroes `transform.localScale` and then writes `Swiatelko.scale` and `swiatelko2.scale` straight away. If either sprite is not assigned on the prefab, that write throws a plain NullReferenceException. It names neither the field nor the object, and the burst never plays. `speed` is a public float that can be set to anything in the inspector. At 0 or below, all three iTween calls get a time of zero or less (`speed`, and `speed/2` for the fade), and the `WaitForSeconds(speed+1)` before `Destroy` shrinks with it, with no hint of why the effect looks wrong. `OnTriggerEnter` is silent too. A layer 8 or 17 hit is reported to `Org` and switched off with its children, a layer 30 hit is only deactivated, and any other layer is dropped without trace. That last case is exactly what someone needs to see when an object survives the blast.

I want to separate real misconfiguration from routine tracing. A missing sprite always ends in an exception, so an unconditional `Debug.LogError` naming the object and saying which of the two fields is null costs nothing and makes the failure readable. I leave the exception itself alone so behaviour stays the same. A non-positive `speed` gets an unconditional `Debug.LogWarning`, because it is almost always a setup mistake. The per-hit messages would flood the console in a busy level, so they sit behind a new public `debugLog` bool that defaults to false. Existing prefabs and components created in code keep today's quiet behaviour until someone ticks it on the instance under investigation. A global static switch would be simpler, but it could not single out one bomb.

Each log call passes `this` as the context object, so clicking the message selects the bomb in the editor. The trigger branches keep their exact conditions and actions. Each message comes after the action it reports, and the layer 8 and 17 message reads the position from `other.gameObject.transform.position`, which deactivation does not change. The layer 30 branch gains braces because it now holds two statements. A final `else if(debugLog)` reports ignored layers without touching any object. I also extend the comment above the branches so it mentions the tracing.

For example, with speed 0.5 and scala 1 and `debugLog` on, the start message reads speed=0.5, scala=1, destroy after 1.5 s. Scaling and fading run exactly as before, and a touched layer 17 object is logged as removed with children at its position. With speed 0 there is a warning about tweens with no duration, and the destroy still waits 1 s as it does today. With `debugLog` off, a touched layer 5 object produces nothing, just as now. With it on, the object is reported as ignored. When the same sprite is assigned to both light fields, as code building the component by hand sometimes does, neither field is null and no error appears.

A test should check that the scales and alpha still end at 2, 4, 5 and 0 with `debugLog` on. It should also check that a layer 30 object is deactivated and an object on another layer stays active whatever the flag says, since the logging must not change which objects the burst removes.

@@ -15,10 +15,18 @@
 	public float scala = 1;
 	public tk2dSprite Swiatelko;
 	public tk2dSprite swiatelko2;
+	// Traces start parameters and every trigger hit to the console for this instance.
+	public bool debugLog = false;
 
 	// Use this for initialization
 	#pragma warning disable 0219
 	public IEnumerator Start () {
+		if(Swiatelko == null || swiatelko2 == null)
+			Debug.LogError("bombaAtom on " + name + ": light sprites not assigned (Swiatelko set: " + (Swiatelko != null) + ", swiatelko2 set: " + (swiatelko2 != null) + ")", this);
+		if(speed <= 0)
+			Debug.LogWarning("bombaAtom on " + name + ": speed " + speed + " gives tweens with no duration", this);
+		if(debugLog)
+			Debug.Log("bombaAtom " + name + " start: speed=" + speed + ", scala=" + scala + ", destroy after " + (speed+1) + " s", this);
 		transform.localScale = Vector3.zero;
 		Swiatelko.scale = Vector3.zero;
 		swiatelko2.scale = Vector3.zero;
@@ -66,13 +74,20 @@
 	}
 	public void OnTriggerEnter(Collider other){
 		// Objects on layers 8 and 17 are reported to Org and switched off along with their
-		// children, while layer 30 objects are only deactivated.
+		// children, while layer 30 objects are only deactivated. With debugLog on, every hit
+		// is traced, including hits on other layers that the burst ignores.
 		if(other.gameObject.layer == 8 || other.gameObject.layer == 17)
 		{
 			Org.SpmSkrawki();
 			Org.pozSkr = other.gameObject.transform.position;
 			other.gameObject.SetActiveRecursively(false);
-		} else if(other.gameObject.layer == 30)
+			if(debugLog)
+				Debug.Log("bombaAtom " + name + " removed " + other.name + " (layer " + other.gameObject.layer + ") with children at " + other.gameObject.transform.position, this);
+		} else if(other.gameObject.layer == 30) {
 			other.gameObject.SetActive(false);
+			if(debugLog)
+				Debug.Log("bombaAtom " + name + " deactivated " + other.name + " (layer 30)", this);
+		} else if(debugLog)
+			Debug.Log("bombaAtom " + name + " ignored " + other.name + " on layer " + other.gameObject.layer, this);
 	}
 }
